After the update popup has been shown, it stays quiet for two hours no matter how old the player's build is. Someone one version short of the server's requirement and someone ten versions short are reminded equally rarely, although the second needs the update far more. Please make the quiet period depend on how far behind the build is. One version behind keeps today's two hours. Each further version divides those two hours by the number of versions missed, but the pause never drops below half an hour. When the popup may appear otherwise stays the same.

The popup is guarded by two conditions in TryToShowUpdateUpdateVersionWindow: the required version must exceed SettingsConstats.APP_VERSION, and the timer under CHECK_UPDATE_ID must not be running. Once the popup opens, the same method starts that timer with the constant CHECK_UPDATE_TIME, which is 2 * 3600, or 7200 seconds. The requirement is known at that moment, but it is only used for a yes or no answer. How far it lies above the running build is never looked at.

That makes the reminder rhythm flat. With APP_VERSION 33 and a requirement of 34, CreateTimer receives 7200. With APP_VERSION 33 and a requirement of 43, it also receives 7200. The second player is ten versions short, and probably the one whose build is most at odds with what the server expects, yet is nudged no more often than the first.

The distance is simply appVersionRequired minus APP_VERSION, so I can compute it at the top of the method and derive the pause from it. I divide CHECK_UPDATE_TIME by the distance and stop at a lower bound of 30 * 60, or 1800 seconds. For the first player the result is 7200 / 1, so nothing changes. A requirement of 35 gives 3600, 36 gives 2400, and 37 gives exactly 1800. The ten-version case would come out at 720 and is lifted to 1800.

I considered a single cut-off instead, say a short pause from three versions on and the long one below. It needs a second tuning number, the version count, and it creates a jump that is hard to justify. Division needs only the longest and the shortest pause, and the longest already exists. The lower bound is necessary, because without it a very old build would be prompted almost every time the method is called, which would feel like nagging and push people away rather than towards the store.

CHECK_UPDATE_TIME is public, so I keep its name and value and only narrow what its comment promises: it becomes the longest pause, the one used at one version behind. The new bound sits beside it as CHECK_UPDATE_TIME_MIN. That way, any other code that reads the existing constant still compiles and sees 7200, though if some screen shows it as the actual waiting time, that text would be off for older builds. I think that is unlikely, but it should be checked.

I leave the comparison in the condition exactly as it stands rather than rewriting it as a test on the difference. Whether the popup appears should not depend on this work at all, and an untouched comparison makes that obvious. It also means the distance is at least one whenever the timer is created, so the division is safe there. SettingsConstats.APP_VERSION is probably an int, given that it is compared with an int parameter and the comment uses 33 as its example, so the difference fits an int local.

The calculation goes into its own static method, GetPromptPause, taking only the number of versions behind. It touches neither the timer nor the saved state, so it can be checked without any screen or server. Since it is public, it has to give a sensible answer for zero and negative input too, where a float division would yield infinity or a negative time. I return the full CHECK_UPDATE_TIME for anything up to one, which also covers the ordinary one-version case without a division.

The saved data is not affected. The method still sets _RewardedUpdate and _OldVersion before creating the timer and calls SaveCheckUpdate after it; only the second argument of CreateTimer differs. The timer id is the same, so IsRunning keeps looking at the same timer. A two-hour timer already running when a player gets the new build, if timers survive a restart, would either be removed when the reward is paid or simply run out, and the next popup would then use the scaled pause.

One case I deliberately leave alone is a requirement that rises while a pause is running. If the popup opened at one version behind and the server then asks for three more, the two hours already started still apply, and the shorter pause takes effect from the next popup. Cutting the running timer short would need the prompted version to be remembered, probably in the saved state, and I do not want to alter that format for so rare a situation. It is also worth knowing that the distance counts version numbers, not releases, so a skipped number counts as a version missed.

Callers need no change. DailyBonusEndlessPopupView tries the reward first and then calls TryToShowUpdateUpdateVersionWindow with AppVersionRequired from the server configuration, and it gets the same bool under the same conditions. What the player notices is only that the popup can return sooner on an older build. The opening comment of the file and the summaries of the constant and the method speak of a fixed two hours or say nothing about the length, so they have to describe the new rule.

Tests should pin GetPromptPause at 1, 2, 3, 4 and 5, expecting 7200, 3600, 2400, 1800 and 1800, because four is where the division meets the bound and five is the first value the bound lifts. Zero and a negative number should give 7200. If the timer can be observed in a test, one more case is useful: a requirement two above APP_VERSION should start a 3600-second timer, and a second call while it runs should return false.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to update when the server requires a newer version, and rewards them once a
  * newer build runs. Showing the popup saves the current version and a pending-reward flag, and
- * starts a two-hour timer that suppresses repeat popups. Once APP_VERSION rises above the saved
+ * starts a timer that suppresses repeat popups. The timer lasts two hours for a player who is one
+ * version behind. For older builds the two hours are divided by the number of versions missed,
+ * but the timer never lasts less than half an hour. Once APP_VERSION rises above the saved
  * version, a 1000-credit reward is paid once. Init must be called exactly once before Instance;
  * calling Init a second time, or calling Instance before Init, throws.
  */
@@ -17,9 +19,15 @@
 
         public const string CHECK_UPDATE_ID = "CheckUpdateId";
         /// <summary>
-        /// 2 × 3600 = 7200 seconds. While this timer runs, the update popup is not shown again.
+        /// 2 × 3600 = 7200 seconds. The longest pause between two update popups, used when the
+        /// player is one version behind. While the timer runs, the update popup is not shown again.
         /// </summary>
         public const float CHECK_UPDATE_TIME = 2 * 3600;
+        /// <summary>
+        /// 30 × 60 = 1800 seconds. The shortest pause between two update popups. It is reached at
+        /// four versions behind and does not shrink any further for older builds.
+        /// </summary>
+        public const float CHECK_UPDATE_TIME_MIN = 30 * 60;
 
         #endregion
 
@@ -36,9 +44,13 @@
         /// <summary>
         /// For example, with required 34, APP_VERSION 33 and no running timer, the popup opens. It
         /// stays hidden while the timer runs or when the requirement is at or below APP_VERSION.
+        /// The further APP_VERSION is behind the requirement, the sooner the popup may return: with
+        /// required 34 it is paused for two hours, with required 35 for one hour.
         /// </summary>
         public bool TryToShowUpdateUpdateVersionWindow(int appVersionRequired)
         {
+            int versionsBehind = appVersionRequired - SettingsConstats.APP_VERSION;
+
             if (appVersionRequired > SettingsConstats.APP_VERSION &&
                 !TimeManager.Instance.IsRunning(CHECK_UPDATE_ID))
             {
@@ -49,7 +61,9 @@
                 // TryToShoRewardFromUpdate on a later run.
                 m_CheckUpdateVO._RewardedUpdate = true;
                 m_CheckUpdateVO._OldVersion = SettingsConstats.APP_VERSION;
-                TimeManager.Instance.CreateTimer(CHECK_UPDATE_ID, CHECK_UPDATE_TIME);
+                // The pause is fixed when the popup opens. A requirement that rises while the timer
+                // runs takes effect with the next popup.
+                TimeManager.Instance.CreateTimer(CHECK_UPDATE_ID, GetPromptPause(versionsBehind));
                 GameModel.Instance.SaveCheckUpdate();
                 return true;
             }
@@ -73,6 +87,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Seconds for which the update popup is paused after it was shown to a player whose build
+        /// is the given number of versions behind the requirement.
+        /// For example, 1 gives 7200, 2 gives 3600, 3 gives 2400, and 4 or more gives 1800.
+        /// </summary>
+        public static float GetPromptPause(int versionsBehind)
+        {
+            // Zero and negative values mean that no update is needed, so they get the longest pause.
+            if (versionsBehind <= 1)
+            {
+                return CHECK_UPDATE_TIME;
+            }
+
+            float pause = CHECK_UPDATE_TIME / versionsBehind;
+            // Without a lower limit, very old builds would be prompted almost without a break.
+            if (pause < CHECK_UPDATE_TIME_MIN)
+            {
+                return CHECK_UPDATE_TIME_MIN;
+            }
+            return pause;
+        }
+
         #region init_mediator
 
         public static void Init(CheckUpdateVO updateVO)
